When real-time discovery of a Box storage starts, it first goes back over files that failed or were cancelled in earlier scans. If Box rejects a request during that step, discovery ends there and new files are never looked for, although they do not depend on the old ones. Whoever constructs the discovery should be able to choose that new files are still crawled in that case. The run must still end in failure: a StorageDiscoveryException carrying the Box error, or the crawl's own error if the crawl fails too. Without that choice, everything behaves as it does today.

StartDiscoveryProcess does two jobs in sequence. It awaits ProcessFailedAndCancelledFilesDuringRtpScan for files left over from earlier scans, and only then goes on to crawl the storage for new ones. The first await stands outside the try, and the comment above it says that a Box SDK error raised there is not wrapped. The consequence for discovery is bigger than the exception type: the method is left at that await, so the crawl never starts. One leftover file that keeps provoking a request error could probably hold back new files on every run.

The two steps need nothing from each other here. The first awaits a task with no result, and the crawl uses the scan and the storage, so trying the crawl after a failed first step is reasonable. It is still a change in behaviour, because a run that used to stop early would now do a full crawl against a service that has just refused a request. That is why I make it a choice at construction, as a trailing optional boolean that defaults to false. The factory that builds this class with positional arguments keeps compiling and gets the present behaviour.

Moving the first await into the crawl's existing try would be the smaller move, but it solves a different problem. It would wrap the error and still skip the crawl, and it would change the exception for everyone. Swallowing the error and carrying on is worse, since a run whose leftover files were not handled would then look successful. So the error has to be held, the crawl run, and the failure raised afterwards. Only BoxSdkRequestException gets this treatment. Cancellation and any other exception from the first step leave at once, whatever the setting.

I put the setting in an exception filter on the catch. When it is off, the filter does not match and the original exception travels on untouched, with no rethrow involved. When it is on, the handler logs a message, awaits the crawl and then throws a StorageDiscoveryException with the Box error inside, the same shape the class comment gives for crawl errors. The crawl is now needed from two points, the handler and the normal path, so it becomes a private method. Its try block moves there as it is.

Take a storage named "Finance" whose leftover step raises a BoxSdkRequestException. Under the present lines that exception leaves StartDiscoveryProcess unwrapped and no crawl happens. With the new flag false, the result is identical. With it true, the crawl runs to its end, and then a StorageDiscoveryException appears with the text "Failed to process failed and cancelled files for storage Finance" and the Box exception as its inner exception. If the leftover step succeeds, both settings lead to a single crawl and no extra exception.

Both steps can fail, for instance when Box is refusing everything. The crawl's exception then escapes from inside the handler and the final throw is not reached, so the caller sees the crawl failure. I accept that, because it concerns the new files. The leftover failure is logged before the crawl begins, so the log still shows that it happened, though only the message and not the Box detail. Cancellation during that crawl likewise leaves as cancellation, since the same token is handed on.

The comment about the await being outside the try becomes false and has to be rewritten, and the class comment needs a sentence on the new choice. Tests should pin that with the flag off a Box error in the first step comes out unwrapped and the crawler is never called. With it on, the crawler is called exactly once and the wrapped error follows. Two more cases are worth having: a crawl failure after a leftover failure surfaces the crawl's exception, and a non-Box exception in the first step never starts the crawl.

@@ -4,7 +4,9 @@
  * ProcessFailedAndCancelledFilesDuringRtpScan with the storage's core pool id. It then crawls the
  * storage with a worker wrapping an items processor built for this storage. A Box SDK request
  * error during the crawl is logged and rethrown as StorageDiscoveryException, with the SDK
- * exception kept as the inner exception.
+ * exception kept as the inner exception. By default a Box SDK request error in the first step ends
+ * the discovery before the crawl. With crawlNewFilesWhenRetryFails set, the crawl still runs and
+ * the error is raised after it as StorageDiscoveryException.
  */
 using Microsoft.Extensions.Logging;
 using MongoDB.Driver;
@@ -17,6 +19,7 @@
 {
     private readonly IItemsProcessorFactory _itemsProcessorFactory;
     private readonly IBoxCrawler _boxCrawler;
+    private readonly bool _crawlNewFilesWhenRetryFails;
 
     public BoxNewFilesDiscovery(IEventBusService eventBus, 
                                 IFileProvider fileProvider,
@@ -26,7 +29,8 @@
                                 IFileIdentityServiceFactory fileIdentityServiceFactory,
                                 IItemsProcessorFactory itemsProcessorFactory,
                                 IBoxCrawler boxCrawler,
-                                IScanCacheManager scanCacheManager)
+                                IScanCacheManager scanCacheManager,
+                                bool crawlNewFilesWhenRetryFails = false)
         : base(eventBus, 
                fileProvider,
                scanProvider,
@@ -37,14 +41,32 @@
     {
         _itemsProcessorFactory = itemsProcessorFactory ?? throw new ArgumentNullException(nameof(itemsProcessorFactory));
         _boxCrawler = boxCrawler ?? throw new ArgumentNullException(nameof(boxCrawler));
+        _crawlNewFilesWhenRetryFails = crawlNewFilesWhenRetryFails;
     }
 
     protected override async Task StartDiscoveryProcess(Scan scan, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // This runs outside the try, so a Box SDK error raised here is not wrapped into
-        // StorageDiscoveryException.
-        await ProcessFailedAndCancelledFilesDuringRtpScan(scan,BoxStorageData.ScanConfig.CorePoolId, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ProcessFailedAndCancelledFilesDuringRtpScan(scan, BoxStorageData.ScanConfig.CorePoolId, cancellationToken).ConfigureAwait(false);
+        }
+        // When the option is off the filter does not match, so a Box SDK error raised above
+        // propagates unwrapped and the crawl does not start.
+        catch (BoxSdkRequestException e) when (_crawlNewFilesWhenRetryFails)
+        {
+            var errorMessage = $"Failed to process failed and cancelled files for storage {BoxStorageData.Name}";
+            ServiceLogger.LogError(LoggerName.Discovery, errorMessage);
+            // If the crawl fails as well, its own exception is the one that reaches the caller.
+            await CrawlNewFiles(scan, cancellationToken).ConfigureAwait(false);
+            throw new StorageDiscoveryException(errorMessage, e);
+        }
+
+        await CrawlNewFiles(scan, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task CrawlNewFiles(Scan scan, CancellationToken cancellationToken)
+    {
         try
         {
             // Each call builds a new processor and worker for the current storage; nothing is
